The domain-admin prerequisite checks for install and uninstall answer only yes or no. An installer screen that wants to tell the administrator which selected features require domain-admin rights has nothing to ask, because each check stops at the first feature that decides the answer. The uninstall check also passes the whole installed list to its trace message instead of the deciding feature.

Make the full set of responsible features available to callers, separately for install and uninstall, and have the uninstall trace name the feature. The existing yes/no answers, and the point at which they stop querying memberships, must stay as they are.

The two domain-admin checks hold the knowledge I need, but they throw most of it away. Each one walks the feature list, works out which membership matters for the feature at hand, and returns true as soon as one feature settles the matter. The name of that feature goes into a trace message at best, and any later feature that also matters is never looked at. A caller learns that domain-admin rights are needed, not what they are needed for.

That matters to the person running the installer. If rights are required because of one optional feature, dropping that feature may be a better choice than finding a domain administrator. If three features are responsible, dropping one of them achieves nothing. Only a complete list separates these cases, and the present methods cannot supply it.

The install and uninstall loops share one classification. Management_Tools is tied to ManagementGroupMembership, while Radius_Server, Win_Credential_Provider and Credential_Provider are tied to ServicesGroupMembership. Any other name falls through both conditions without a lookup. The loops differ only in which state of the membership counts: on install a missing membership means rights are needed, on uninstall an existing one does, presumably because it has to be removed.

The uninstall loop has a second flaw. Both of its trace calls pass installedFeatures, the whole list, where the install loop passes feature. The message is worded as "for {0}", so it is clearly meant to name the feature that triggered the prerequisite, and with several features installed it does not say which one did. Since the subject here is saying which feature is responsible, I correct that message as part of the same work. Its fixed wording stays, and only the argument becomes the feature.

The most obvious way to add the list is to write two more loops next to the existing ones. I don't want that, because the feature names would then stand in four places, and a feature added to one but not another would make the list contradict the yes/no answer. So I put the classification into one helper, FeatureGroupMembership, which returns a nullable bool: true or false for a feature tied to a group, and null for one that is tied to none.

On top of that sits FeaturesWithMembership, which takes the membership state that the caller is interested in and yields the matching features in list order. Install asks for false and uninstall asks for true. Comparing a null membership with either value gives false, so features without a group are never yielded, which matches how the loops skip them now. The inversion between the two directions becomes a single argument instead of a negated condition in each branch.

I also consider having the yes/no checks build the full list and test whether it is empty. That would be shorter, but it would change their behaviour: today a deciding feature ends the work, while a full list queries membership for every remaining feature too. Those queries probably reach a directory server, so they can be slow, and one that throws for a later feature would turn a settled yes into an exception. Making the helper an iterator avoids this. The checks take FirstOrDefault from it, so no lookup happens beyond the first match.

FirstOrDefault signals "none" with null, so I have to be sure that null can't also be a real match. It can't: only features that equal one of the four names get a membership state at all, and a null entry equals none of them. A null list still fails on the foreach inside the iterator once FirstOrDefault starts the enumeration, so the kind of exception does not shift there either.

For an install example, take ["Core_Service", "Radius_Server", "Management_Tools"], with the computer account in its group and the user outside the management group. At present Core_Service matches nothing, Radius_Server has its membership, and Management_Tools makes the check return true after two lookups, with the trace "Adding Domain Admin prereq for Management_Tools". With the iterator the same two lookups happen in the same order, the same trace is written and the answer is still true. The new install listing gives ["Management_Tools"], so Radius_Server is correctly left out.

For an uninstall example, take ["Management_Tools", "Radius_Server"] with both memberships in place. The present check returns true after a single lookup and hands the two-element list to the trace. The new check also returns true after a single lookup, but the trace reads "Adding Domain Admin prereq - Uninstall for Management_Tools". The uninstall listing carries on past the first match, makes two lookups and returns both names.

The mode without domain administration needs the same care. The uninstall check tests noDomainAdminMode before anything else and writes a trace saying that the prerequisite is not needed. Both listings take the same flag and return an empty list straight away when it is set, without touching the DomainHelper. If they left the flag to their callers, a screen could name features that supposedly need rights in a mode that never asks for them.

The listings make at most one lookup per feature tied to a group, so the three features that share the computer account's group can cause three queries for the same answer. The present install loop already does this when all three are selected and the membership exists, so the worst case is no heavier than it is now. I leave it that way, since remembering answers raises its own question of how long they stay valid. Duplicates in the input come back as duplicates, because the listing reports on the list it is given.

Callers have little to adapt to. The prerequisite set factory for the directory-integrated mode creates a PrereqUtils and calls both checks with the feature list, the mode flag and its domain helper, and those signatures and return values stay the same. The listings take exactly the same three arguments, so code that already calls a check can ask for the features without gathering anything extra. They return a new List<string> that the caller can keep or alter without affecting its own input. The opening description of the file gains a mention of the listings too.

Tests should pin down the link between each check and its listing: for the same memberships, the check is true exactly when the listing has an entry. They should cover all four names with the membership present and absent in both directions, the order of the result, an empty input, an unrelated feature, and the mode flag with a helper that must not be queried. One more case should count lookups, to show that the check stops at the first match while the listing does not. Whether DomainHelper can be substituted in a test still has to be checked, and if it can't, that part needs a thin seam around the lookup first.

@@ -3,7 +3,8 @@
  * whether a complete uninstall may go ahead. Features are plain strings compared exactly and
  * case-sensitively. The domain-admin checks ask a caller-supplied DomainHelper about group
  * membership: the current user is checked for management tools, and the machine's computer account
- * for the other listed features. The complete-uninstall check runs in a fixed order: the version
+ * for the other listed features. The features behind a domain-admin answer can be listed as well,
+ * for install and for uninstall. The complete-uninstall check runs in a fixed order: the version
  * gate, then the search for other servers, then the uninstall prerequisite tasks in parallel. It
  * returns an allow flag with a message, and any exception turns the result into a refusal.
  */
@@ -48,6 +49,36 @@
             return domainHelper.VerifyGroupMembership(hostname, "AlrilixServices");
         }
 
+        /// <summary>
+        /// Tells whether the group membership tied to a feature is in place. Null means that the
+        /// feature is tied to no group; no lookup is made for such a feature.
+        /// </summary>
+        private bool? FeatureGroupMembership(string feature, DomainHelper domainHelper)
+        {
+            if (feature == "Management_Tools")
+                return ManagementGroupMembership(domainHelper);
+
+            if (feature == "Radius_Server" || feature == "Win_Credential_Provider" || feature == "Credential_Provider")
+                return ServicesGroupMembership(domainHelper);
+
+            return null;
+        }
+
+        /// <summary>
+        /// Yields, in list order, the features whose group membership is in the given state.
+        /// Features tied to no group are never yielded.
+        /// </summary>
+        private IEnumerable<string> FeaturesWithMembership(List<string> features, bool membershipInPlace, DomainHelper domainHelper)
+        {
+            // Each lookup is made only when the caller asks for the next feature, so a caller that
+            // takes just the first match causes no lookups for the features after it.
+            foreach (string feature in features) {
+                // A null membership equals neither true nor false.
+                if (FeatureGroupMembership(feature, domainHelper) == membershipInPlace)
+                    yield return feature;
+            }
+        }
+
         public bool NeedsPingCorePrereq_Install(List<string> featuresToInstall)
         {
             // This is the same test as the static presence check. For example,
@@ -77,26 +108,12 @@
                 return false;
             }
 
-            // Domain-admin rights are needed as soon as one feature lacks its group membership:
-            // ALRILIX Admins for management tools, AlrilixServices for the other listed features.
-            foreach (string feature in featuresToInstall) {
-                // The loop returns on the first feature that lacks its membership, so later
-                // features are not checked. Features not named here never require the
-                // prerequisite.
-                if (feature == "Management_Tools") {
-                    if (ManagementGroupMembership(domainHelper)) {
-                        continue;
-                    }
-                    Logger.Trace("Adding Domain Admin prereq for {0}", feature);
-                    return true;
-                }
-
-                if (feature == "Radius_Server" || feature == "Win_Credential_Provider" || feature == "Credential_Provider") {
-                    if (!ServicesGroupMembership(domainHelper)) {
-                        Logger.Trace("Adding Domain Admin prereq for {0}", feature);
-                        return true;
-                    }
-                }
+            // Domain-admin rights are needed as soon as one feature lacks its group membership.
+            // Only the first such feature is asked for, so later features are not checked.
+            string feature = FeaturesWithMembership(featuresToInstall, false, domainHelper).FirstOrDefault();
+            if (feature != null) {
+                Logger.Trace("Adding Domain Admin prereq for {0}", feature);
+                return true;
             }
 
             // Reached when the list is empty or every listed feature already has its membership.
@@ -104,6 +121,20 @@
             return false;
         }
 
+        /// <summary>
+        /// Lists every feature that makes the Domain Admin prerequisite necessary on install, in
+        /// the order given. The list is empty when the prerequisite is not needed.
+        /// </summary>
+        public List<string> GetFeaturesNeedingDomainAdmin_Install(List<string> featuresToInstall, bool noDomainAdminMode, DomainHelper domainHelper)
+        {
+            // As in the yes/no check, this mode never queries the DomainHelper.
+            if (noDomainAdminMode)
+                return new List<string>();
+
+            // Unlike the yes/no check, this looks at all features, not only up to the first match.
+            return FeaturesWithMembership(featuresToInstall, false, domainHelper).ToList();
+        }
+
         public bool NeedsDomainAdminPrereq_Uninstall(List<string> installedFeatures, bool noDomainAdminMode, DomainHelper domainHelper)
         {
             if (noDomainAdminMode) {
@@ -111,28 +142,31 @@
                 return false;
             }
 
-            foreach (string feature in installedFeatures) {
-                if (feature == "Management_Tools") {
-                    // On uninstall the logic is inverted: existing membership means rights are
-                    // needed, presumably to remove it.
-                    if (!ManagementGroupMembership(domainHelper)) {
-                        continue;
-                    }
-                    Logger.Trace("Adding Domain Admin prereq - Uninstall for {0}", installedFeatures);
-                    return true;
-                }
-
-                if (feature == "Radius_Server" || feature == "Win_Credential_Provider" || feature == "Credential_Provider") {
-                    if (ServicesGroupMembership(domainHelper)) {
-                        Logger.Trace("Adding Domain Admin prereq - Uninstall for {0}", installedFeatures);
-                        return true;
-                    }
-                }
+            // On uninstall the logic is inverted: existing membership means rights are needed,
+            // presumably to remove it. The first such feature settles the answer.
+            string feature = FeaturesWithMembership(installedFeatures, true, domainHelper).FirstOrDefault();
+            if (feature != null) {
+                Logger.Trace("Adding Domain Admin prereq - Uninstall for {0}", feature);
+                return true;
             }
 
             // Reached when no listed feature still has a membership in place, including when the
             // list is empty.
             return false;
+        }
+
+        /// <summary>
+        /// Lists every feature that makes the Domain Admin prerequisite necessary on uninstall, in
+        /// the order given. The list is empty when the prerequisite is not needed.
+        /// </summary>
+        public List<string> GetFeaturesNeedingDomainAdmin_Uninstall(List<string> installedFeatures, bool noDomainAdminMode, DomainHelper domainHelper)
+        {
+            // As in the yes/no check, this mode never queries the DomainHelper.
+            if (noDomainAdminMode)
+                return new List<string>();
+
+            // Here a membership that is still in place is what makes a feature count.
+            return FeaturesWithMembership(installedFeatures, true, domainHelper).ToList();
         }
 
         public Tuple<bool/*allows*/, string/*message*/> CanUninstallCompletely_MSI(IntegrationMode integrationMode, string msiVersionCheckProperty, string dbType, string dbConnectionString)
